A graphic record can only report its display size in pixels at 96 per inch, and the size is already truncated by then. Anyone producing output for a denser screen or for print has to scale that rounded figure and loses accuracy. The crop size is read from the header but cannot be obtained at all.

Let callers ask for the destination size and the crop size at a resolution they choose, calculated from the stored values. A resolution of zero or less should be refused with an argument exception. The existing size must keep giving exactly the results it gives today.

The Size property has two branches. When the version is at least VERSION3 and DESTSIZE_IS_PIXELS is set, it returns the stored width and height untouched. Otherwise it treats them as twips and computes value * 96 / 1440 in integer arithmetic. The 96 is written into the expression, so there is no way to ask for another density, and the fraction is gone before a caller sees the result. CropSize sits in the Tag struct next to DestSize, but it is a field of a private tag and the size code never touches it.

The loss is small per graphic but real. A width of 100 twips gives 6 under the present lines. A caller targeting 192 pixels per inch can only double that and gets 12. Working from the stored value gives 100 * 192 / 1440, which truncates to 13. With 2880 twips the present result is 192 and doubling it happens to be exact at 384, so the problem shows only on widths that are not whole multiples of 15 twips. That makes it easy to overlook.

I want a method that takes the resolution, with the property delegating to it at 96. The alternative is to return a fractional size and let callers round, but then each caller picks its own rounding, and the property would still need its truncation beside it. Changing the property to round to nearest is also tempting, yet it would alter figures that the HTML conversion reads from Size today. Keeping integer truncation everywhere means one rule, and the 96 case falls out of the general one.

The stored-pixel branch needs a decision, because pixels carry no physical size by themselves. The existing code mixes them with twips converted at 96 per inch, so the only consistent reading is that stored pixels are also 96 per inch. Both branches then become the same calculation with a different number of units per inch: 96 for stored pixels, 1440 for twips. A stored 200 pixels gives 400 at 192 and 150 at 72. At 96 it is 200 * 96 / 96, which is 200 again, so the property is unaffected. I put this assumption beside the flag, since that is where someone would question it.

For the crop size I do not consult the flag. Its name speaks of the destination size only, and nothing in the struct suggests a second meaning. The crop size is probably in twips, like the destination size in its default form; that is an inference from the neighbouring field and should be checked against a record that really carries a crop. I state the choice in a comment on the field so it is not mistaken for an oversight. CropOffset stays out of this, because its parts need their own interpretation and the request concerns sizes.

The version test must survive exactly as it is. A record older than VERSION3 with the pixel bit set is still converted from twips, because the bit is ignored there. So a VERSION2 record with width 1440 and the bit set gives 96 now and must give 96 afterwards, while the same header at VERSION3 gives 1440 both times. I keep the comment that explains this rule next to the condition.

A free choice of resolution brings inputs the constant never had. Zero would quietly yield an empty size and a negative number a negative one, neither of which means anything, so the shared calculation throws ArgumentOutOfRangeException for both. I also widen the product to long before dividing, because a large stored value times a high resolution could exceed an int even when the quotient fits comfortably. The final cast back to int could only matter at resolutions far beyond any real device, so I leave that alone.

Existing callers need no change. The composite item code checks IsResize and reads Size when it writes out a graphic, and both keep their names, types and values. I make the new methods virtual to match the members already here. The opening comment describes Size as the only conversion, so it has to be reworded to cover the chosen resolution and the crop size.

A test should first pin Size for twips and for stored pixels, including 100 twips giving 6 and the older version with the pixel bit set. Then it should check 100 twips at 192 giving 13, 200 stored pixels at 192 giving 400, and a crop width of 1440 at 300 giving 300 even when the pixel flag is on. Last, zero and a negative resolution should throw for both the destination and the crop size.

@@ -1,8 +1,9 @@
 /*
- * Marshals the graphic record header once in the constructor and turns its destination size into
- * pixels on demand. Size uses the stored values directly when the header version and flag say they
- * are already pixels; otherwise it converts them from twips at 96 pixels per inch. IsResize
- * reports whether the resize field is nonzero.
+ * Marshals the graphic record header once in the constructor and turns its destination and crop
+ * sizes into pixels on demand, at 96 pixels per inch or at a resolution the caller chooses. The
+ * destination size is stored in pixels when the header version and flag say so, and in twips
+ * otherwise; the crop size is always taken as twips. IsResize reports whether the resize field is
+ * nonzero.
  */
 using System;
 using MOSSConverter.MiviVio.Native;
@@ -23,6 +24,7 @@
         [Flags]
         public enum FlagEnum : byte
         {
+            // Stored pixels are taken to be 96 per inch.
             DESTSIZE_IS_PIXELS = 0x01,
             SPANSLINES = 0x02,
         }
@@ -32,6 +34,7 @@
         {
             public LSIG Header;
             public RECTSIZE DestSize;
+            // Taken as twips whatever bFlags says: DESTSIZE_IS_PIXELS covers DestSize only.
             public RECTSIZE CropSize;
             public CROPRECT CropOffset;
             public UInt16 fResize;
@@ -39,6 +42,9 @@
             public FlagEnum bFlags;
             public UInt16 wReserved;
         }
+
+        private const int DefaultDpi = 96;
+        private const int TwipsPerInch = 1440;
 
         private Tag tag;
 
@@ -61,25 +67,33 @@
         {
             get
             {
-                Size sz;
-                // From VERSION3 on the destination size may be stored in pixels; the flag is
-                // ignored for older versions.
-                if (tag.Version >= VersionEnum.VERSION3 && (tag.bFlags & FlagEnum.DESTSIZE_IS_PIXELS) != 0)
-                {
-                    sz = new Size(tag.DestSize.width, tag.DestSize.height);
-                }
-                else
-                {
-                    // Twips to pixels at 96 per inch, using integer division that truncates: a
-                    // width of 2880 twips gives 2880 * 96 / 1440 = 192 pixels, and 100 twips gives
-                    // 6, not 6.67.
-                    int width = tag.DestSize.width * 96 / 1440;
-                    int height = tag.DestSize.height * 96 / 1440;
-                    sz = new Size(width, height);
-                }
+                return GetSize(DefaultDpi);
+            }
+        }
 
-                return sz;
-            }
+        public virtual Size GetSize(int dpi)
+        {
+            // From VERSION3 on the destination size may be stored in pixels; the flag is
+            // ignored for older versions.
+            bool isPixels = tag.Version >= VersionEnum.VERSION3 && (tag.bFlags & FlagEnum.DESTSIZE_IS_PIXELS) != 0;
+            return ToPixels(tag.DestSize, isPixels ? DefaultDpi : TwipsPerInch, dpi);
+        }
+
+        public virtual Size GetCropSize(int dpi)
+        {
+            return ToPixels(tag.CropSize, TwipsPerInch, dpi);
+        }
+
+        private static Size ToPixels(RECTSIZE stored, int unitsPerInch, int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+
+            // Integer division that truncates: at 96 per inch 2880 twips give 192 pixels, and
+            // 100 twips give 6, not 6.67.
+            int width = (int)((long)stored.width * dpi / unitsPerInch);
+            int height = (int)((long)stored.height * dpi / unitsPerInch);
+            return new Size(width, height);
         }
     }
 }
